Tapping a device row in the device search screen only prints a message. The tap never marks the device as chosen, so there is no way to pick devices from the list and go on to connect them. Tapping a row should select that device, and tapping it again should deselect it. A new scan should start with an empty selection, because the old rows are gone.

The listener that clickHandler attaches to the fifth child's Button on a row only calls print("click!"). The address captured in that closure is never used, and nothing in the handler touches selectedDeviceList. The screen's connect flow depends on that list. The connect button is shown only while the list has entries, and connectAllDevices passes the list to the DeviceView. So a tap does nothing useful, and the list stays in the empty state Start gives it.

I want each tap to toggle the address. I'll add a public toggleDeviceSelection(string address) that removes the address if selectedDeviceList already contains it and adds it otherwise, printing which of the two happened. The click closure calls it with the captured address. I keep the existing "click!" print so the current output is unchanged. I make the method public so a toggle or button set up in the inspector can call it directly, the same way scanDevices, connectAllDevices and openView are public. I ignore null or empty addresses so an unconfigured row cannot put a blank entry into the list. Because selection is a toggle, the list never holds the same address twice, and the DeviceView never receives duplicates.

The second place is scanDevices. It destroys every DeviceItem row and empties LightsManager.Instance.DeviceList, but it does nothing to the selection. If scanDevices is called again as a rescan, addresses picked from the destroyed rows would stay selected with no row left to deselect them. The obvious fix is selectedDeviceList.Clear(), but connectAllDevices hands the same list object to the Device component by reference. Clearing it would empty the list a DeviceView that is already open is using. So scanDevices assigns a fresh List<string>, and any earlier view keeps its own. Start already assigns a new list just before it calls scanDevices, so the first scan behaves as it does now. The extra allocation there costs nothing.

Here is an example. Today, tapping a row whose address is "AA:BB" prints "click!" and selectedDeviceList.Count stays 0, so the connect button stays hidden. With the new code the same tap prints "click!" and then "Selected device: AA:BB", and the list becomes ["AA:BB"], so the connect button appears. A second tap on that row prints "Deselected device: AA:BB" and empties the list again. If "AA:BB" is selected and a rescan runs, the selection is a new empty list, while a DeviceView opened earlier still holds ["AA:BB"].

A test should check three things. Toggling the same address twice leaves the list empty. Toggling two different addresses keeps both, in the order they were tapped. After connectAllDevices and then scanDevices, the list held by the Device component still contains its entries while the screen's own selection is empty. Comparison follows List.Contains, so it is case-sensitive. This matches the case-sensitive match isInLayout already uses.

@@ -66,6 +66,10 @@
 
         LightsManager.Instance.DeviceList.Clear();
 
+        // The rows are rebuilt, so the selection starts empty again. A new list is used instead
+        // of clearing, because a device view may already hold the previous list by reference.
+        selectedDeviceList = new List<string>();
+
         print("Searching devices");
 
         // Only children with a DeviceItem are destroyed, so other layout children stay; Destroy
@@ -124,7 +128,29 @@
         b.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() =>
         {
             print("click!");
+            toggleDeviceSelection(address);
         });
+    }
+
+    /// <summary>
+    /// Adds the address to selectedDeviceList if it is not selected yet, otherwise removes it.
+    /// Empty addresses are ignored.
+    /// </summary>
+    public void toggleDeviceSelection(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return;
+
+        if (selectedDeviceList.Contains(address))
+        {
+            selectedDeviceList.Remove(address);
+            print("Deselected device: " + address);
+        }
+        else
+        {
+            selectedDeviceList.Add(address);
+            print("Selected device: " + address);
+        }
     }
 
     public void goBack(string previousViewTitle)
